ClickAwayBehavior treats every press outside its associated element as a click-away. That is awkward when a separate button opens and closes that element: pressing the button to close a panel first raises ClickAway, a handler closes the panel, and the button's own click can then open it again. Let users name, from XAML or code, one other element whose presses do not count as a click-away, including presses on its children. It should apply equally to mouse, touch and stylus. When no such element is given, everything must behave as it does today.

The behavior promises a ClickAway event whenever the mouse, touch or stylus is pressed in the window outside the associated element. Each press handler settles that with one question about that single element: is the mouse over it, are any touches over it, is the stylus over it. If the answer is no, the handler builds its event arguments and the press counts as a click-away. There is no notion of a second place in the window that belongs to the same interaction.

That gap matters most for an element with an opener. A button beside a panel toggles it, and the panel carries the behavior. The header comment says the window events used are tunneling preview events, so the click-away is decided before the button gets to act on the press. A handler that closes the panel on ClickAway therefore runs first, and when the button's click follows it finds the panel closed and opens it. To the user the button seems unable to close what it opened.

The listener cannot repair this well from the outside. In the stylus handler the arguments are a fresh RoutedEventArgs, with nothing in it about which press caused the event, so a ClickAway handler would have to repeat the hit checks for every input kind itself. Switching the behavior off through IsEnabled is no answer either. Two views already drive that property from whether some value is null, and disabling it suppresses every click-away, not just the ones on the button.

I want an optional ExcludedElement on the behavior, registered as a dependency property like IsEnabled so that it can be set in XAML, bound, or assigned in code. Its type is UIElement because that is where IsMouseOver, AreAnyTouchesOver and IsStylusOver live, and nothing more specific is needed. Its default is null. One element covers the opener case; if several controls should be spared, they can often share a container, and naming the container works because the over-properties include descendants.

In each handler I add an early return ahead of the existing check: when ExcludedElement is set and the pointer of that input kind is over it, the handler stops. The alternative is to walk up the tree from the event's original source and look for the excluded element. I prefer the over-properties because the existing checks already use them for the associated element, so both elements are judged by the same rule. A tree walk would also have to deal with content elements and with the visual and logical trees differing.

All three handlers need the check, not only the mouse one. They decide independently, and a touch or stylus press that nobody handles is normally promoted to a mouse press by WPF, so one physical press may reach more than one of them. If only the mouse handler honoured the exclusion, a finger on the button would still raise ClickAway through the touch handler. Each handler asks the property that matches its own input, just as it does for the associated element.

Take a mouse press on the opener while the panel is open. Today AssociatedObject.IsMouseOver is false, so the condition !this.AssociatedObject.IsMouseOver is true and the click-away goes ahead. With ExcludedElement set to the opener, its IsMouseOver is true, the handler returns, and the opener's click alone decides the panel's state. Now take a touch on empty space elsewhere in the window. Today AreAnyTouchesOver on the panel is false and the event is raised; afterwards it is false on both elements, the early return is skipped, and the event is raised as before.

With ExcludedElement left at null, the new condition is false in every handler and control reaches the old check, so existing users of the behavior notice nothing. The value is read on every press, so it can be changed or cleared while the panel is open and takes effect on the next press. It has no bearing on whether the window should be listened to, so it needs no change callback.

A few edges follow from the over-properties. If the excluded element sits in another window, or is hidden, it is not under the pointer and excludes nothing. If it is disabled, WPF probably reports the pointer over an enabled ancestor instead, so the press still counts as a click-away, which seems right for a button that cannot act. With several fingers, one resting on the excluded element also suppresses a second finger's press elsewhere; the existing touch check already has that trait for the associated element, and I keep the two consistent.

Tests should pin down that a press over the excluded element, and over a child of it, raises nothing for each of the three inputs, and that a press outside both elements still raises ClickAway once per handler. They should also cover null as the default with unchanged results, and clearing the property at run time bringing the click-away back. The header comment says any press outside the element raises the event, so it has to mention the exception as well.

@@ -1,6 +1,8 @@
 /*
  * Raises a ClickAway routed event on the associated element when the mouse, touch or stylus is
- * pressed anywhere in its window outside that element. The behavior subscribes to the window's
+ * pressed anywhere in its window outside that element. Presses over the optional ExcludedElement,
+ * such as a button that opens and closes the associated element, do not count as a click-away.
+ * The behavior subscribes to the window's
  * tunneling preview press events only while it is enabled and the element is loaded and visible.
  * UpdateWindowHooks re-checks those conditions on every Loaded, Unloaded and IsVisibleChanged
  * event and on every IsEnabled change. Depending on the result it calls HookWindow or
@@ -118,6 +120,14 @@
                 return;
             }
 
+            // A click on the excluded element or one of its descendants is left to that element
+            // and never counts as a click-away.
+            UIElement excluded = this.ExcludedElement;
+            if (excluded != null && excluded.IsMouseOver)
+            {
+                return;
+            }
+
             // IsMouseOver also counts the element's descendants, so a click on a child of the
             // element does not count as a click-away.
             if (!this.AssociatedObject.IsMouseOver)
@@ -138,6 +148,14 @@
                 return;
             }
 
+            // A touch on the excluded element or one of its descendants is left to that element
+            // and never counts as a click-away.
+            UIElement excluded = this.ExcludedElement;
+            if (excluded != null && excluded.AreAnyTouchesOver)
+            {
+                return;
+            }
+
             // AreAnyTouchesOver also includes descendants, so a touch on a child is not a
             // click-away.
             if (!this.AssociatedObject.AreAnyTouchesOver)
@@ -158,6 +176,14 @@
                 return;
             }
 
+            // A stylus press on the excluded element or one of its descendants is left to that
+            // element and never counts as a click-away.
+            UIElement excluded = this.ExcludedElement;
+            if (excluded != null && excluded.IsStylusOver)
+            {
+                return;
+            }
+
             if (!this.AssociatedObject.IsStylusOver)
             {
                 var eventArgs = new RoutedEventArgs
@@ -166,6 +192,29 @@
                 };
                 this.AssociatedObject.RaiseEvent(eventArgs);
             }
+        }
+
+        #endregion
+
+        #region ExcludedElement
+
+        /// <summary>
+        /// Optional second element whose presses do not count as a click-away, typically the
+        /// button that opens and closes the associated element. Presses on its descendants are
+        /// excluded as well. Defaults to null, which excludes nothing. The value is read on every
+        /// press, so a change takes effect without touching the window hooks.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedElementProperty =
+            DependencyProperty.Register(
+                "ExcludedElement",
+                typeof(UIElement),
+                typeof(ClickAwayBehavior),
+                new PropertyMetadata(null));
+
+        public UIElement ExcludedElement
+        {
+            get { return (UIElement)GetValue(ExcludedElementProperty); }
+            set { SetValue(ExcludedElementProperty, value); }
         }
 
         #endregion
